When a message's user id matches no known user, the sender address comes back as an empty string, and a sender whose display name starts with "Unknown" also gets an empty display name. The application name, the configured admin export name and the "Import User" label are never used in that case. A known user without a display name is labelled "Import User" even though their address can be found. Exported messages should always carry the best sender available: the user first, then the application, then the existing default. Direct id lookups must keep returning what they return now.

The two sender methods choose a source by asking which objects exist on the message, not whether the chosen source gives an answer. In GetFromEmail a non-null From.User is enough to take the lookup branch, and the application branch hangs off it as an else if. The admin export name is assigned up front and then overwritten by whatever the lookup returns. Since the lookup can return an empty string, the default is lost exactly when it is most needed.

GetDisplayName has the same shape. It starts from "Import User", and when the user's display name starts with "Unknown" it replaces that label with the looked-up address. The comment there already admits that the address is empty when the id matches no user. So a placeholder name is swapped for nothing at all, which is worse than either the placeholder or the label.

There is a related gap in the same condition. The user branch of GetDisplayName requires a non-empty display name, so a user with an id but no name skips the lookup and ends as the application label or "Import User". GetFromEmail does look the same user up, so one message can carry a real address next to a generic name. A missing name and an "Unknown" name are the same situation, and both should go through the address lookup.

Take a sender with id "u-9", display name "Unknown User", no application, and no entry for "u-9" among the known users. Assuming the domain replacement leaves an empty string alone, today GetFromEmail returns "" and GetDisplayName returns "". With the new flow both see an empty result, find no application, and finish on their defaults: the value of ExchangeWsAdminNameExport and "Import User". If the same message also carries an application named "Planner", GetFromEmail gives that name after domain replacement, and GetDisplayName gives "Planner Application Type: " followed by its identity type.

For the second case take id "u-1", which does match a known user, with a null display name. Today GetDisplayName returns "Import User" for it, while GetFromEmail returns the matched address. Afterwards both return that address. Another visible shift is a message with a nameless but known user and an application together: it now shows the user's address instead of the application label. I think that is right, because it is the order GetFromEmail already follows.

The way to do this is to start both methods from an empty string, let each source run only while the result is still empty, and apply the default last. That turns the else if into a plain if guarded by string.IsNullOrEmpty(returnString). I prefer it to patching the default into each branch, because that would repeat the fallback in several places and still leave the application unreachable behind an unresolved user.

The tempting alternative is to put a default inside GetEmailFromUserId itself. I don't want that. The team message exporter calls it directly for quote authors and participants, and the group helper uses it for code snippet headers. Those callers get an empty string for an unknown id today, and turning that into the admin export name would credit a quote or a participant entry to the wrong account. The method keeps its behaviour, and I only extend its comment to say that an empty result now has meaning for the two sender methods.

That dependency deserves a second look. The replacement runs even when no user was found, so the fallback relies on DomainReplacer leaving an empty string empty. It probably does, but it should be checked. Skipping the call for an empty string would avoid the question, yet it could alter what direct callers receive, so I leave the call where it is and write the expectation down beside it.

Some edges stay as they are. A real display name that does not start with "Unknown" is still returned untouched, without any lookup. The application label in GetDisplayName can never be empty because of its fixed " Application Type: " text, so an application always ends the search there. In GetFromEmail an application whose name is empty after replacement now leads to the admin export name. If that setting is itself empty the address is still empty, which is a configuration matter. I also need to check whether any exporter code treats an empty sender address as a signal, because unresolved users will no longer produce one when a fallback exists.

Tests should pin down an unmatched id with and without an application for both methods, a matched id with a null name and with an "Unknown" name, and a normal name that must pass through unchanged. One more test should call GetEmailFromUserId directly with an unmatched id and expect an empty string, so nobody later moves the fallback into it. A message with no From at all should still give the admin export name and "Import User".

@@ -2,8 +2,10 @@
  * Works out the sender address and display name of a channel message. The message's user id is
  * looked up in a map of known users keyed by address, and the matching key is passed through the
  * configured domain replacement. GetFromEmail and GetDisplayName both hand user senders to
- * GetEmailFromUserId and fall back to the sending application's display name. When the message has
- * no usable sender, each keeps its own default: the configured admin export name or a fixed label.
+ * GetEmailFromUserId, GetDisplayName only when the user has no real display name. A user that
+ * cannot be resolved does not end the search: the sending application's display name is tried next.
+ * When that gives nothing either, each method returns its own default: the configured admin export
+ * name or a fixed label.
  */
 using static MelveVia.Migrate.Migration.Core.InternalObjects.ChannelMessage;
 using MelveVia.Migrate.Migration.Core;
@@ -37,7 +39,8 @@
             }
 
             // The replacement edits the string in place through ref, and it runs even when no user
-            // was found.
+            // was found. An empty result means the id is unresolved: GetFromEmail and GetDisplayName
+            // rely on that to move on to the next sender, so no default may be filled in here.
             DomainReplacer.ReplaceDomainAddreses(ref returnString, DomainReplacementType.All, configuration);
             return returnString;
         }
@@ -45,19 +48,26 @@
         public static string GetFromEmail(Message message, IDictionary<string, OneDriveSharePoint.UserGroupDetailed> allUsers,
             Configuration configuration)
         {
-            // This default is kept when From is missing or carries neither a user nor an
-            // application.
-            var returnString = configuration.ExchangeWsAdminNameExport;
+            // Stays empty until one of the senders below gives a usable value.
+            var returnString = string.Empty;
 
             if (message.From != null && message.From.User != null)
             {
                 returnString = GetEmailFromUserId(message.From.User.Id, allUsers, configuration);
             }
-            else if (message.From != null && message.From.Application != null)
+
+            // Reached without a user, and also when the user's id matches no known address.
+            if (string.IsNullOrEmpty(returnString) && message.From != null && message.From.Application != null)
             {
                 returnString = message.From.Application.DisplayName;
                 // Application names get the same domain replacement as user addresses.
                 DomainReplacer.ReplaceDomainAddreses(ref returnString, DomainReplacementType.All, configuration);
+            }
+
+            // Neither the user nor the application gave a value, or From is missing.
+            if (string.IsNullOrEmpty(returnString))
+            {
+                returnString = configuration.ExchangeWsAdminNameExport;
             }
 
             return returnString;
@@ -66,15 +76,18 @@
         public static string GetDisplayName(Message message, IDictionary<string, OneDriveSharePoint.UserGroupDetailed> allUsers,
             Configuration configuration)
         {
-            var returnString = "Import User";
+            // Stays empty until one of the senders below gives a usable value.
+            var returnString = string.Empty;
 
             if (message.From != null)
             {
-                if (message.From.User != null && !string.IsNullOrEmpty(message.From.User.DisplayName))
+                if (message.From.User != null)
                 {
-                    // A display name starting with "Unknown" is swapped for the looked-up address,
-                    // which is empty when the id matches no user.
-                    if (message.From.User.DisplayName.StartsWith("Unknown"))
+                    // A missing display name, or one starting with "Unknown", is swapped for the
+                    // looked-up address. That is empty when the id matches no user, and the
+                    // application is tried next.
+                    if (string.IsNullOrEmpty(message.From.User.DisplayName) ||
+                        message.From.User.DisplayName.StartsWith("Unknown"))
                     {
                         returnString = GetEmailFromUserId(message.From.User.Id, allUsers, configuration);                       
                     }
@@ -83,12 +96,19 @@
                         returnString = message.From.User.DisplayName;
                     }
                 }
-                else if (message.From.Application != null)
+
+                if (string.IsNullOrEmpty(returnString) && message.From.Application != null)
                 {
                     returnString = message.From.Application.DisplayName + " Application Type: " + message.From.Application.ApplicationIdentityType;
                 }
             }
 
+            // Neither the user nor the application gave a name, or From is missing.
+            if (string.IsNullOrEmpty(returnString))
+            {
+                returnString = "Import User";
+            }
+
             return returnString;
         }
     }
